Writing a list of patient-info rows, or saving a single entity, tells the caller nothing about how many rows were touched. An update or delete that matches no row looks exactly like one that worked, and the entities are still marked as accepted. Callers of the list forms of Insert, Update and Delete, and of both forms of Save, should get back the total number of rows the database layer reports, including rows from the list's pending deletes. Saving something with no pending change should give zero. Existing calls that ignore the result must keep working.

The list forms of Insert, Update and Delete, and both forms of Save, are declared void. Inside each one, the lambda handed to Common calls the DAO per item, drops whatever the DAO answers, and ends with a fixed `return 1`. The comment in the list Insert says as much: the 1 exists only to satisfy Common's int signature. So a number already travels along that path, but it carries no information, and the public method discards it anyway.

That matters because a write can succeed without doing anything. An update by key against a row that has since been removed is not an error for a database; it simply affects no rows. In the present list Update, such an item passes silently, the loop carries on, `list.AcceptChange()` runs, and the caller holds a list that claims to be in step with the database. Nothing in the return path hints otherwise.

The single-row operations do not have this gap. The facade keeps an int from `Insert(entity)`, `Update(entity)` and both `Delete(entity)` forms, so callers already know how to treat a count there. The batch forms and Save are the odd ones out, and they are the calls where a partial miss is hardest to notice by other means.

The fix I want is to let those methods return the sum of what the DAO calls return. Each lambda gets a running total starting at zero, adds the result of every `dao.Insert`, `dao.Update` or `dao.Delete`, and returns it where the fixed 1 stands now. The public methods change from void to int and pass on the value from Common, and the short overloads pass on the value from the longer ones.

Take a list Update with three items where the second item's key no longer exists. The DAO presumably answers 1, 0 and 1. Today those answers vanish, the lambda returns 1, and the caller receives nothing. With the total, the caller receives 2 for a list of three and can decide to reload or warn. An empty list yields 0, which is more honest than the internal 1 it produces now.

Save on a list mixes all three operations, so one total has to cover them all. Suppose the list holds one Added item, one Modified item and one unchanged item, and its DeleteList holds two more. If each call touches one row, the present code makes four DAO calls and returns nothing; the new code returns 4. The unchanged item falls through the switch without a call and therefore adds nothing, which is what a row count should say.

The DeleteList part deserves attention because it is a separate loop after the main pass. Leaving it out of the total would make the number wrong in exactly the case where a screen removes rows from a list, so the same running total has to continue through it. If a key happened to appear both as a Deleted item in the main list and in DeleteList, the second delete would probably match nothing and add zero, so the row would not be counted twice.

Save on a single entity has one more path: the default branch, which returns early for any state other than Modified, Added or Deleted. It returns 1 today, harmlessly, because nobody can see it. Once the value becomes public, a 1 there would claim a row was written when no DAO call was made, so that branch has to return 0. The other three branches store the DAO result, AcceptChange runs as before, and the stored result is returned.

A zero from the single Save can then mean either that there was nothing to save or that a Modified or Deleted entity matched no row. A caller who needs to tell these apart can read EditState before calling, since AcceptChange probably resets it afterwards. I do not want to encode the difference in a negative number or an enum; a plain count is easy to compare with what the caller expected.

I considered throwing when a call affects no rows, since the transaction could then roll everything back. That would turn saves that complete today into failures, and some callers may rightly tolerate a row that is already gone. Reporting the number leaves that decision with the caller. Returning the size of the list instead would be useless, because it says what was asked for and not what happened.

Separate methods beside the existing ones would also work, but they would duplicate every loop just to keep a void signature that no caller benefits from. In C# an int-returning method can be called as a statement, so the facade's `TPatientInfoRules.Insert(list);`, `Save(list);` and `Update(list, otherConnectionStringIndex);` compile and behave as they do now. The one practical point is that a changed return type alters the compiled signature, so assemblies that reference this class must be rebuilt with it.

The meaning of the total rests on the DAO. I assume its int results are affected-row counts, as the facade's use of the single-row results suggests, but this should be checked. If the database were set to suppress row counts, a provider might answer -1 per statement and the sum would be misleading. I describe the result as the sum of the counts the DAO returns rather than promise more than that.

Ordering and failure handling stay put in the lines I touch. Items are still processed in list order, DeleteList still comes after the main pass, and AcceptChange still runs only once the calls before it have returned. When an item throws, the return is never reached, so no partial total can escape. The comment about the fixed 1 becomes false and has to go, and the header should mention the totals.

Tests should pin the total where it can go wrong: a list update with one missing key giving one less than the item count, a mixed list save with DeleteList entries giving the combined sum, a list save with a null DeleteList, an empty list giving 0, and a single save of an unchanged entity giving 0. A single save of an Added entity should give the same count as the corresponding Insert. It is also worth asserting that the list Delete still leaves the entities' state alone, since it never accepts changes.

@@ -4,7 +4,8 @@
  * runs the DAO calls inside one transaction and commits. On failure Common rolls back, rethrows
  * the error wrapped in a LogonException and closes the connection. Reads open a connection without
  * a transaction, make one DAO query and close it. Each operation also has shorter overloads that
- * pass null for the index and for unused query parts.
+ * pass null for the index and for unused query parts. Batch writes and Save return the sum of the
+ * row counts that the DAO calls gave back.
  */
 using System;
 using Sylatro.Data;
@@ -80,28 +81,33 @@
             });
         }
 
-        public void Insert(EntityList<EntityData.MedicalRecord.TPatientInfoData> list)
-        {
-            this.Insert(list, null);
-        }
-
-        public void Insert(EntityList<EntityData.MedicalRecord.TPatientInfoData> list, int? otherConnectionStringIndex)
-        {
-            this.Common(otherConnectionStringIndex,
+        public int Insert(EntityList<EntityData.MedicalRecord.TPatientInfoData> list)
+        {
+            return this.Insert(list, null);
+        }
+
+        /// <summary>
+        /// Inserts every item in one transaction and returns the sum of the counts the DAO gave
+        /// for the single inserts.
+        /// </summary>
+        public int Insert(EntityList<EntityData.MedicalRecord.TPatientInfoData> list, int? otherConnectionStringIndex)
+        {
+            return this.Common(otherConnectionStringIndex,
                     (data, dao)=>
                     {
+                        int iTotal = 0;
+
                         // If any item throws, control leaves the loop, Common rolls back the
                         // earlier inserts and list.AcceptChange is not reached.
                         foreach (var item in list)
 			            {
-				            dao.Insert(item);
+				            iTotal += dao.Insert(item);
 			            }
 
                         list.AcceptChange();
 
-                        // The list overloads return void, so this fixed 1 only satisfies Common's
-                        // int signature.
-                        return 1;
+                        // An empty list makes no DAO call and gives 0.
+                        return iTotal;
                     });
         }		
 
@@ -125,26 +131,32 @@
                 });
         }
 
-        public void Update(EntityList<EntityData.MedicalRecord.TPatientInfoData> list)
-        {
-            this.Update(list, null);
-        }
-
-        public void Update(EntityList<EntityData.MedicalRecord.TPatientInfoData> list, int? otherConnectionStringIndex)
-        {
-            this.Common(otherConnectionStringIndex,
+        public int Update(EntityList<EntityData.MedicalRecord.TPatientInfoData> list)
+        {
+            return this.Update(list, null);
+        }
+
+        /// <summary>
+        /// Updates every item in one transaction and returns the sum of the counts the DAO gave. A
+        /// total below the number of items means that some keys matched no row.
+        /// </summary>
+        public int Update(EntityList<EntityData.MedicalRecord.TPatientInfoData> list, int? otherConnectionStringIndex)
+        {
+            return this.Common(otherConnectionStringIndex,
                     (data, dao) =>
                     {
+                        int iTotal = 0;
+
                         // Items are updated in list order within one transaction, and an empty
                         // list commits without any DAO call.
                         foreach (var item in list)
 			            {
-				            dao.Update(item);
+				            iTotal += dao.Update(item);
 			            }
                         
                         list.AcceptChange();
 
-                        return 1;
+                        return iTotal;
                     });
         }
 
@@ -178,72 +190,90 @@
             return returnInt;
         }
 
-        public void Delete(EntityList<EntityData.MedicalRecord.TPatientInfoData> list)
-        {
-            this.Delete(list, null);
-        }
-
-        public void Delete(EntityList<EntityData.MedicalRecord.TPatientInfoData> list, int? otherConnectionStringIndex)
-        {
-            this.Common(otherConnectionStringIndex,
+        public int Delete(EntityList<EntityData.MedicalRecord.TPatientInfoData> list)
+        {
+            return this.Delete(list, null);
+        }
+
+        /// <summary>
+        /// Deletes every item in one transaction and returns the sum of the counts the DAO gave
+        /// for the single deletes.
+        /// </summary>
+        public int Delete(EntityList<EntityData.MedicalRecord.TPatientInfoData> list, int? otherConnectionStringIndex)
+        {
+            return this.Common(otherConnectionStringIndex,
                 (data, dao) =>
                 {
+                    int iTotal = 0;
+
                     // Every item is deleted by its Diagnoseid whatever its EditState, and no
                     // AcceptChange is called on the list.
                     foreach (var item in list)
 			        {
-				        dao.Delete(item.Diagnoseid);
+				        iTotal += dao.Delete(item.Diagnoseid);
 			        }
                     
-                    return 1;
+                    return iTotal;
                 });
         }
 		
-        public void Save(EntityData.MedicalRecord.TPatientInfoData entity)
-        {
-            this.Save(entity, null);
-        }
-
-        public void Save(EntityData.MedicalRecord.TPatientInfoData entity, int? otherConnectionStringIndex)
-        {
-            this.Common(otherConnectionStringIndex,
+        public int Save(EntityData.MedicalRecord.TPatientInfoData entity)
+        {
+            return this.Save(entity, null);
+        }
+
+        /// <summary>
+        /// Writes the entity according to its EditState and returns the count the DAO gave, or 0
+        /// when the entity has no pending change.
+        /// </summary>
+        public int Save(EntityData.MedicalRecord.TPatientInfoData entity, int? otherConnectionStringIndex)
+        {
+            return this.Common(otherConnectionStringIndex,
                 (data, dao) =>
                 {
+                    int iResult;
+
                     // EditState picks the DAO call: Modified becomes Update, Added becomes Insert
                     // and Deleted becomes Delete by key.
                     switch (entity.EditState)
                     {
                         case EntityState.Modified:
-                            dao.Update(entity);
+                            iResult = dao.Update(entity);
                             break;
                         case EntityState.Added:
-                            dao.Insert(entity);
+                            iResult = dao.Insert(entity);
                             break;
                         case EntityState.Deleted:
-                            dao.Delete(entity.Diagnoseid);
+                            iResult = dao.Delete(entity.Diagnoseid);
                             break;
                         default:
                             // Any other state makes no DAO call and returns before AcceptChange,
                             // so the commit is empty and the entity is left as it was.
-                            return 1;
+                            return 0;
                     }
                     
                     entity.AcceptChange();
                     
-                    return 1;
+                    return iResult;
                 });
         }
 
-        public void Save(EntityList<EntityData.MedicalRecord.TPatientInfoData> list)
-        {
-            this.Save(list, null);
-        }
-
-        public void Save(EntityList<EntityData.MedicalRecord.TPatientInfoData> list, int? otherConnectionStringIndex)
-        {
-            this.Common(otherConnectionStringIndex,
+        public int Save(EntityList<EntityData.MedicalRecord.TPatientInfoData> list)
+        {
+            return this.Save(list, null);
+        }
+
+        /// <summary>
+        /// Writes all pending changes of the list in one transaction and returns the sum of the
+        /// counts the DAO gave, with the deletes from DeleteList included.
+        /// </summary>
+        public int Save(EntityList<EntityData.MedicalRecord.TPatientInfoData> list, int? otherConnectionStringIndex)
+        {
+            return this.Common(otherConnectionStringIndex,
                 (data, dao) =>
                 {
+                    int iTotal = 0;
+
                     foreach (var item in list)
 			        {
 				        // Items in states other than Modified, Added or Deleted are skipped. For
@@ -252,13 +282,13 @@
 				        switch (item.EditState)
 				        {
 					        case EntityState.Modified:
-						        dao.Update(item);
+						        iTotal += dao.Update(item);
 						        break;
 					        case EntityState.Added:
-						        dao.Insert(item);
+						        iTotal += dao.Insert(item);
 						        break;
 					        case EntityState.Deleted:
-						        dao.Delete(item.Diagnoseid);
+						        iTotal += dao.Delete(item.Diagnoseid);
 						        break;
 				        }
 
@@ -269,14 +299,14 @@
 			        if (list.DeleteList != null) {
 				        foreach (var item in list.DeleteList)
 				        {
-					        dao.Delete(item.Diagnoseid);
+					        iTotal += dao.Delete(item.Diagnoseid);
 				        }
 			        }
 			        // AcceptChange runs once for the whole list, only after every insert, update
 			        // and delete has succeeded.
 			        list.AcceptChange();
 
-                    return 1;
+                    return iTotal;
                 });
 		}
 
